The server monitor data source gives its logs in whatever order the engine returns them, so a monitor that is down can sit anywhere among monitors that are up. Someone opening a status list to look for trouble has to read every row. Let a page ask for the monitors that are down to come first, with the engine's order kept among those that are down and among those that are up. Pages that do not ask must get the same rows, order and total as now. The remark on the list about which LogStatus means up should also agree with the data source.

The data source walks list.monitorlogs once and adds a row per log in the order it meets them. Status is computed on the way as log.LogStatus == 1, so the information needed to put trouble at the top is there, but it only ends up as a cell value. Nothing a page can pass to MonitorLogDataSource influences the order, because its only constructor takes the MonitorDataType and nothing else.

Take four logs whose LogStatus values are 1, 0, 1 and 2, for monitors A, B, C and D. Today the table holds A up, B down, C up, D down, in that order. With the new order requested it holds B, D, A, C: both monitors that are down, then both that are up, each pair in the sequence the engine gave. Without the request it is still A, B, C, D. The value 2 counts as down in both cases, since the present test accepts only 1 as up and I keep that test as it is.

I make this a second enum next to MonitorDataType, with one value for the engine's order and one for down first, and accept it in an additional constructor. A bare boolean argument would be shorter, but new MonitorLogDataSource(type, true) says little at the point of use, and the file already describes the kind of data with an enum. The existing constructor delegates to the new one with the engine's order, so the monitor page, which constructs the source with LAST_STATUS alone, compiles unchanged and gets the rows it gets today. That page therefore does not change its look by itself; it has to opt in.

The obvious alternative is to set a Sort on the DefaultView that GetData returns. I prefer not to, because the order within each group would then rest on how the view settles ties, and whoever binds the view may well assign a sort of its own. Adding the rows in the wanted order leaves the view as plain as it is now. Going over the array twice, first for the logs that are down and then for those that are up, keeps the engine's sequence inside each group without a comparer, and the cost is trivial for a list shown on a page.

Another option is to show only the monitors that are down. That runs into itemCount, which is taken from list.totalCount: dropping rows after the engine has counted them would make the total disagree with what is shown. Reordering drops nothing, so itemCount can stay exactly as it is. It also keeps the healthy monitors in the list, which still tells the reader that they are being checked.

There is a limit worth writing down. GetData receives a SearchObject, and the engine probably uses it to return one page of a longer result. The new order can only arrange the logs that came back, so a monitor that is down on a later page does not move to the first one. Ordering across pages would have to be done by the engine. I say this in the comment on the enum value, so that nobody reads more into it. For ALL_LOGS the order is allowed too, although it breaks up whatever sequence the engine gives the history; that is the caller's choice.

Both passes need the same notion of up as the Status cell, so I put LogStatus == 1 in one small method and let the row builder and the grouping call it. Otherwise the two could drift apart and a row marked down could land among those that are up. The summary above MonitorLogList currently says up when LogStatus is 0 and then points at the data source, which says 1. Since the order now depends on that meaning too, I correct the remark to 1.

The edge cases are mild. A null monitorlogs still becomes an empty array before either path looks at it, so the result is an empty table. If all logs are up, or all are down, one pass adds nothing and the other reproduces the engine's order. Every log is either up or not, so the two passes together add each one exactly once.

A test should feed a mixed set such as the one above and check the names in order for both constructors, including a LogStatus that is neither 0 nor 1. It should also check that the row count and itemCount are the same with either order, and that a null array gives no rows.

@@ -15,6 +15,15 @@
 		LAST_STATUS, ALL_LOGS
 	}
 
+	/// <summary>The order of the monitor logs in a list.</summary>
+	public enum MonitorLogOrder
+	{
+		/// <summary>As the engine returns them.</summary>
+		ENGINE,
+		/// <summary>Those that are down before those that are up, among the logs the engine returns for one search.</summary>
+		DOWN_FIRST
+	}
+
 	/// <summary>The server monitor's toolbar: the page itself, to refresh the figures.</summary>
 	public class MonitorToolbar : IEToolbar
 	{
@@ -24,7 +33,7 @@
 		}
 	}
 
-	/// <summary>Monitor logs: server, monitor, status (up when LogStatus is 0... see MonitorLogDataSource), and the time when DisplayTime is set.</summary>
+	/// <summary>Monitor logs: server, monitor, status (up when LogStatus is 1, see MonitorLogDataSource), and the time when DisplayTime is set.</summary>
 	public class MonitorLogList : Fliplist
 	{
 		public bool DisplayTime = true;
@@ -45,15 +54,22 @@
 
 	/// <summary>
 	/// The engine's monitor logs: the last of each server's monitors (GetCurrentServerStatus) or
-	/// all (GetServerStatusLogs). A log's status is up when LogStatus is 1.
+	/// all (GetServerStatusLogs). A log's status is up when LogStatus is 1. The logs keep the
+	/// engine's order unless another MonitorLogOrder is given.
 	/// </summary>
 	public class MonitorLogDataSource : DBDataSource
 	{
 		private MonitorDataType _type;
+		private MonitorLogOrder _order;
 
-		public MonitorLogDataSource(MonitorDataType type)
+		public MonitorLogDataSource(MonitorDataType type) : this(type, MonitorLogOrder.ENGINE)
+		{
+		}
+
+		public MonitorLogDataSource(MonitorDataType type, MonitorLogOrder order)
 		{
 			_type = type;
+			_order = order;
 		}
 
 		protected override DataView GetData(SearchObject search)
@@ -65,10 +81,36 @@
 			table.Columns.Add("Name", typeof(string));
 			table.Columns.Add("Status", typeof(bool));
 			table.Columns.Add("LogTime", typeof(DateTime));
-			foreach (MonitorLogData log in list.monitorlogs == null ? new MonitorLogData[0] : list.monitorlogs)
-				table.Rows.Add(log.ServerName, _(log.Name), log.LogStatus == 1, log.LogTime);
+			MonitorLogData[] logs = list.monitorlogs == null ? new MonitorLogData[0] : list.monitorlogs;
+			if (_order == MonitorLogOrder.DOWN_FIRST)
+			{
+				AddLogRows(table, logs, false);
+				AddLogRows(table, logs, true);
+			}
+			else
+			{
+				foreach (MonitorLogData log in logs)
+					AddLogRow(table, log);
+			}
 			itemCount = list.totalCount;
 			return table.DefaultView;
 		}
+
+		/// <summary>Adds the logs that are up, or those that are down, in the order given.</summary>
+		private void AddLogRows(DataTable table, MonitorLogData[] logs, bool up)
+		{
+			foreach (MonitorLogData log in logs)
+				if (IsUp(log) == up) AddLogRow(table, log);
+		}
+
+		private void AddLogRow(DataTable table, MonitorLogData log)
+		{
+			table.Rows.Add(log.ServerName, _(log.Name), IsUp(log), log.LogTime);
+		}
+
+		private static bool IsUp(MonitorLogData log)
+		{
+			return log.LogStatus == 1;
+		}
 	}
 }
